The reference properties of delegation connectors and realizations are each described twice: once where a performer is registered for the property, and again in the child reference list for the same link. Nothing ties the two together, so a property added to one place and forgotten in the other goes unnoticed, and only comments warn about it. Each link's reference properties should be stated once, with both registrations following from that statement. Every property must keep the performer it has today, and the child lists must keep their present names and order.

For the reference properties of a link such as rc:delegationConnector20 the constructor makes two kinds of registration. Each property gets a ReferenceProperty entry with a performer, and then a ChildReferences entry gets a ChildPropertyReferencesPerformer built from a string array holding the same names. Realization20 follows the same pattern with five names, the last of them being "realization". The two halves are written independently, and the comments beside them admit it: one says a new reference property also needs its name added to the list, the other counts the names to show that they match. That is a rule kept by hand, and it exists only because the data is written twice.

The failure is a quiet one. Suppose someone gives delegation connectors a new reference property, say "@note", and adds only the ReferenceProperty line. The performer is registered, but the list still holds "@label", "@stereotype" and "@kind", so the new property probably never turns up among the link's children. The opposite slip lists a name that has no performer of its own for that class. Both compile, and nothing in the constructor compares the two sets.

I want one call per link that takes the registration class and the property names, registers a performer for each name, and then registers the child list from that very array. With "@note" added to the delegation call, the name gets the delegating performer and also becomes the fourth entry of the list. A name can no longer appear in one half only, as long as it goes through that call. The comments about keeping things in step then have nothing left to warn about, so they give way to one that says what the call does.

The performer has to be chosen somewhere. I could pass name and performer pairs, but that needs a common type for the performers, which this code never names, and it would make the calls almost as long as the present lines. The existing registrations suggest something simpler: the choice depends on the property name alone. "@stereotype" gets a new EntityStereotypePropertyPerformer on both links, "realization" gets the AngleBracketConstantStringPropertyPerformer, and all the others get DelegatingToEntityPropertyPerformer.Instance. So addReferenceProperties can decide from the name. The limit is that a future link wanting a different performer under one of these names would need its own branch, which I accept because no link does so now.

The results should be identical to today's. For "@clientRole" on Realization20, the present line registers the shared delegating instance, and the new path reaches the final else and registers the same instance under the same keys. For "realization", the present code asks ResourcesAccess.ResManager.CallerResourceProvider() for the provider and builds the performer with "RealizationLinkViewmap"; the new branch does exactly that. The lookup moves from the constructor into a private method of the same class, so the calling assembly is still this one, which I take to be what the provider depends on. The stereotype performer is still created separately for each link.

Order deserves some care. The array handed to ChildPropertyReferencesPerformer decides the sequence of names, so the realization call keeps "realization" last, after "@supplierRole". The loop also registers every performer before the child list, just as the constructor does for both links at present, and delegation connectors still come before realizations. A misspelled name falls through to the delegating performer and is listed under that spelling. That is no safer than a misspelled registration today, but at least the two halves agree, and the mistake sits in a single place.

A test should build the provider and check, for each of the two registration classes, the exact child names in order and the kind of performer behind every one of them. Checking "@stereotype" and "realization" separately matters most, since those are the names the new method treats specially. It should also assert that each listed name resolves to a performer for its class, because that is the property this change is meant to guarantee.

@@ -21,25 +21,13 @@
     public ModelProvider(string group) : base(group)
     {
       //reference
-      addPerformer("ReferenceProperty", "@label", "rc:delegationConnector20", DelegatingToEntityPropertyPerformer.Instance);
-      addPerformer("ReferenceProperty", "@stereotype", "rc:delegationConnector20", new EntityStereotypePropertyPerformer());
-      addPerformer("ReferenceProperty", "@kind", "rc:delegationConnector20", DelegatingToEntityPropertyPerformer.Instance);
-      // The child reference list repeats the three property names registered just above, so a new
-      // reference property also needs its name added here.
-      addPerformer("ChildReferences", "rc:delegationConnector20",
-        new ChildPropertyReferencesPerformer(new string[] { "@label", "@stereotype", "@kind" }));
-      addPerformer("ReferenceProperty", "@label", "Realization20", DelegatingToEntityPropertyPerformer.Instance);
-      addPerformer("ReferenceProperty", "@stereotype", "Realization20", new EntityStereotypePropertyPerformer());
-      addPerformer("ReferenceProperty", "@clientRole", "Realization20", DelegatingToEntityPropertyPerformer.Instance);
-      addPerformer("ReferenceProperty", "@supplierRole", "Realization20", DelegatingToEntityPropertyPerformer.Instance);
-
-      // This assembly's resource provider supplies the text for the realization constant property.
-      IResProvider csResourceProvider = ResourcesAccess.ResManager.CallerResourceProvider();
-      addPerformer("ReferenceProperty", "realization", "Realization20", new AngleBracketConstantStringPropertyPerformer("RealizationLinkViewmap", csResourceProvider));
+      // Each name is given once: the call registers its performer and also puts it in the child
+      // reference list, in the order written here.
+      addReferenceProperties("rc:delegationConnector20", "@label", "@stereotype", "@kind");
 			
-      // The five names match the four reference properties registered above plus "realization".
-      addPerformer("ChildReferences", "Realization20",
-        new ChildPropertyReferencesPerformer(new string[] { "@label", "@stereotype", "@clientRole", "@supplierRole", "realization" }));
+      // "realization" is the constant text property; the other names are properties of the entity.
+      addReferenceProperties("Realization20",
+        "@label", "@stereotype", "@clientRole", "@supplierRole", "realization");
 
       // One performer instance handles the name of both components and delegation connectors.
       NotEmptyElementNamePropertyPerformer nameChangePerformer = new NotEmptyElementNamePropertyPerformer();
@@ -58,5 +46,26 @@
       // delegation registration class.
       addPerformer("GetRegistrationClass", "Connector20", new ConnectorRegPropertyPerformer());
     }
+
+    // Registers a performer for every named reference property of the registration class, then the
+    // child reference list with the same names in the same order. The name decides the performer.
+    private void addReferenceProperties(string registrationClass, params string[] properties)
+    {
+      foreach (string property in properties)
+      {
+        if (property == "@stereotype")
+          addPerformer("ReferenceProperty", property, registrationClass, new EntityStereotypePropertyPerformer());
+        else if (property == "realization")
+        {
+          // This assembly's resource provider supplies the text for the realization constant property.
+          IResProvider csResourceProvider = ResourcesAccess.ResManager.CallerResourceProvider();
+          addPerformer("ReferenceProperty", property, registrationClass, new AngleBracketConstantStringPropertyPerformer("RealizationLinkViewmap", csResourceProvider));
+        }
+        else
+          addPerformer("ReferenceProperty", property, registrationClass, DelegatingToEntityPropertyPerformer.Instance);
+      }
+
+      addPerformer("ChildReferences", registrationClass, new ChildPropertyReferencesPerformer(properties));
+    }
   }
 }
